DetachDirectory takes an includeSpaces flag but returns the same width whichever value is passed. Passing false should give the text's width without its space characters, so callers can measure just the inked words. Passing true must return what it returns now, and line-feed pieces keep counting either way.

DetachDirectory accepts includeSpaces and never reads it. The loop adds up InsertPackage for every entry in segmentLayouts, and the sum is then scaled by 1000 / ReplaceDrive, Size and HorizontalScaling. A caller who passes false gets the full width with no hint that the option was ignored. The missing piece is a way to know how much of each segment's InsertPackage belongs to spaces.

A segment layout can be split with RemoveView, and each part carries a HideBuilder flag and its DetachVector values. I treat a part as a space when it is flagged and its first value is 32, which should be the same rule the class uses when it turns parts into pieces of text. I subtract those parts from the segment's own InsertPackage rather than adding up the remaining ones. That way a segment with no space parts keeps exactly its present value, even if the parts do not add up perfectly to the whole. Doing this before scaling leaves the font arithmetic alone, and a small private helper keeps the loop to one statement.

Take a sum of 1024 with ReplaceDrive 2048, Size 12 and scaling 100, where the space parts account for 256. Today both true and false give 1024 * 1000 / 2048 = 500, then 6. Afterwards true still gives 6, while false starts from 768, which scales to 375 and then 4.5.

With true the helper returns before RemoveView is called, so that path does no extra work. With false, every space is left out, wherever it stands in the text, and a flagged part with any other first value, such as a line feed, still counts. Anyone already passing false will see a smaller width for text with spaces, so those call sites should be checked. It also has to be confirmed that RemoveView can be called repeatedly without altering the layout, which is probably so. Tests should pin equal results for both values on a single word, a smaller result for false on two words, and an unchanged result for true.

@@ -152,11 +152,12 @@
 			// by Size / 1000 and by HorizontalScaling / 100. For example, a sum of 1024 with
 			// ReplaceDrive 2048, Size 12 and scaling 100 gives 1024 * 1000 / 2048 = 500, then 500
 			// * 12 / 1000 = 6.
+			// When includeSpaces is false, the spaces are left out of the sum before it is scaled.
 			Double sum = 0;
 			PdfUnicodeTrueTypeFont unicodeFont = (PdfUnicodeTrueTypeFont)nextWindow;
 			Double unitsPerThousand = 1000.0 / unicodeFont.ReplaceDrive;
 			for (Int32 i = 0; i < segmentLayouts.Count; ++i)
-				sum += segmentLayouts[i].InsertPackage;
+				sum += MeasureSegment(segmentLayouts[i], includeSpaces);
 			return ((sum * unitsPerThousand) * nextWindow.Size) / 1000 * nextWindow.HorizontalScaling / 100;
 		}
 
@@ -165,6 +166,23 @@
 			throw new NotSupportedException();
 		}
 
+		// Gives the unscaled InsertPackage of one segment layout. When includeSpaces is false, every
+		// flagged sub-layout whose first value is 32 is subtracted; line feeds still count.
+		private static Double MeasureSegment(VectorTree segment, Boolean includeSpaces)
+		{
+			Double width = segment.InsertPackage;
+			if (includeSpaces)
+				return width;
+
+			List<VectorTree> parts = segment.RemoveView();
+			for (Int32 i = 0; i < parts.Count; ++i)
+			{
+				if (parts[i].HideBuilder && parts[i].DetachVector[0] == 32)
+					width -= parts[i].InsertPackage;
+			}
+			return width;
+		}
+
 		internal override Boolean HideBuilder(Stream stream, Byte[] prefixBytes, Byte[] suffixBytes, Double spacing)
 		{
 			throw new NotSupportedException();
